Running an external filter over a selection cannot be followed or stopped. The progress monitor only reaches the final insert of the filter's output. While the program runs, nothing is reported and nothing checks for a cancel request. A slow filter on a large range gives no feedback, and a filter that never finishes keeps the operation running for good.

While the filter runs, the monitor should show how much of the input it has received. Cancelling should end the filter, leave the file unchanged and return false, the same as a filter that fails.

Today ExecuteExternalFilter starts the process with its standard input and output redirected. A Task.Run lambda copies the whole input range into stdin with a single input.CopyTo call. Meanwhile the calling thread copies the process's standard output into a delete-on-close temporary file, also with one CopyTo. It then calls process.WaitForExit(), waits for the writer while swallowing AggregateException, and checks the exit code. Only after that does it remove the range and call InsertStream with the monitor. That InsertStream call is the first and only place the monitor is used.

Everything before that point is a blind wait. The calling thread sits in a blocking CopyTo until the filter closes its output, then in WaitForExit. Nobody calls monitor.Report during that time, so the monitor can neither show progress nor deliver a cancel. The view probably runs this as a long operation with a progress monitor, just like the case conversions and ConvertEncoding, which get their progress through Replace and InsertStream. For the filter, though, the long part is the program itself. A filter that waits for something that never comes, or that is slow on a large selection, cannot be interrupted. The writer is no better: one CopyTo call keeps no count of the bytes already fed.

I want three things. While the program runs, the monitor should get the share of the input fed to it so far. If Report returns true, which is how InsertColumn and RemoveColumn read it as a request to stop, the filter should be killed. The method should then return false without touching the file. The documented contract already says "false (and no change)" for a failing filter. Since Remove is only reached after the process has finished, a cancel that returns early leaves the file exactly as it was. The view turns false into "External filter failed.", so a cancelled filter ends on the same path a failed one does.

To poll, the calling thread must be free. Standard output therefore can no longer be drained by a blocking CopyTo on that thread. I move it into a task with CopyToAsync(output, ExternalFilterBufferSize) and let the thread wait with process.WaitForExit(ExternalFilterPollInterval), which is 100 ms, reporting between waits. I could have reported from inside the writer task instead. That would put Report calls on a pool thread, which the monitor is probably not built for. It would also stop reporting once the input is fully written, even if the filter still has a lot of work to do. The OutputDataReceived events are not an option either: they deliver decoded text lines, and the output must reach the temporary file as raw bytes so InsertStream gets exactly what the program wrote.

As the progress measure I use bytes written to stdin divided by length. It is the only quantity with a known total, since the output size is unknown until the end. Feeding moves into a small nested class, ExternalFilterFeed. It copies in chunks of ExternalFilterBufferSize, which is 81920 bytes, the same size Stream.CopyTo uses by default. After each chunk it adds to a counter with Interlocked.Add, and the polling thread reads the counter with Interlocked.Read, because a long is not written atomically on every platform. The class also has a volatile stop flag that is checked before each read. For an empty range the fraction is reported as 1, because there is nothing left to feed and dividing by zero would give NaN.

Cancelling takes more care than returning false. The using blocks dispose the process, the temporary file and the input stream as soon as the method returns. The writer may still be reading the input, and the reader may still be writing the temporary file. StopFilter therefore sets the stop flag and kills the process. It catches InvalidOperationException for a filter that exited in the meantime, and Win32Exception for one that is already exiting and can no longer be terminated. It then waits for the exit and waits for both tasks, swallowing their faults. Killing the filter closes its end of both pipes, so a writer blocked in stdin.Write fails and a reader waiting for more output reaches the end. Both tasks finish, and the disposals that follow are safe.

The normal path keeps its outcome. After WaitForFilter returns true, the writer is awaited with the same swallowed AggregateException as before, because a filter such as one that reads only a header may close stdin early. The reader is then awaited with GetAwaiter().GetResult() rather than Wait(). That way an IOException while collecting the output surfaces as the IOException the old blocking CopyTo threw, not wrapped in an AggregateException. The exit-code check, the Remove and the InsertStream call with the monitor stay as they are.

The order of waiting changes: the exit is now awaited before the end of the output, where it used to be the other way round. This cannot deadlock. The reader runs from the moment the process starts, so the output pipe never fills and the filter never blocks on it. After a normal exit the reader still drains everything to the end of the stream before the output is used. When the monitor is null, WaitForFilter just calls WaitForExit() with no polling, so callers without a monitor see no difference apart from the work being split across tasks. After a true return from the polling loop I still call the parameterless WaitForExit(). It costs nothing and keeps the exit fully settled before ExitCode is read.

Some edge cases remain. Kill ends only the filter itself, not programs it starts. If a child process inherits the output pipe and keeps it open, the reader waits for it. That is probably acceptable, because the old CopyTo waited for the same end of stream in every case. A filter that fails to start still throws from Process.Start, as before, since nothing in the change touches that call. A cancel between two polls is only seen at the next poll, at most 100 ms later.

Here is an example. Filter a range of 1,000,000 bytes through a program that reads slowly. With the present lines, nothing is reported until the program ends and InsertStream starts. If the program never ends, the operation never ends. With the new lines, once three chunks have been written, Written is 3 × 81920 = 245760, and each poll reports 245760 / 1000000 = 0.24576. If Report returns true at that moment, the program is killed and both tasks are awaited. The method returns false and the file keeps its 1,000,000 bytes untouched.

Second example: an empty range (length 0) through a filter that prints a banner. The writer closes stdin at once, and any poll before the exit reports 1. After the exit, the reader has the banner in the temporary file. With exit code 0, Remove(position, 0) and InsertStream put the banner at position, exactly as the present lines do.

A test should pin down three things. A filter that keeps running, with a monitor that cancels at its first report, must make the method return false with the file content unchanged. The call must also come back within roughly the poll interval and not hang. A normal filter with a monitor that never cancels must give the same file as with a null monitor, and the reported fractions must never decrease and never exceed 1. A filter that exits with a non-zero code must still return false without changes.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RALRAREX.Common;
 
@@ -9,6 +11,12 @@
 {
     public partial class TextFile
     {
+        /// <summary>How often (in milliseconds) a running external filter is checked for its exit and for cancellation.</summary>
+        private const int ExternalFilterPollInterval = 100;
+
+        /// <summary>Size of the chunks in which the input is fed to, and the output read from, an external filter.</summary>
+        private const int ExternalFilterBufferSize = 81920;
+
         /// <summary>
         /// Inserts each line of the stream at the column of successive lines, from the line that
         /// starts at linePosition: short lines are padded with spaces, missing lines are added.
@@ -114,7 +122,9 @@
 
         /// <summary>
         /// Runs the program with [position, position + length) as its standard input and puts its
-        /// standard output in place of that range; false (and no change) when it exits with an error.
+        /// standard output in place of that range; false (and no change) when it exits with an error
+        /// or when the monitor cancels it while it runs, in which case the program is killed. While
+        /// the program runs the monitor gets the part of the input fed to it so far.
         /// </summary>
         public bool ExecuteExternalFilter(long position, long length, string fileName, string arguments, string workingDirectory, IProgressMonitor monitor)
         {
@@ -125,15 +135,19 @@
             using (var output = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
             using (Process process = Process.Start(startInfo))
             {
-                Task writer = Task.Run(() =>
-                {
-                    using (Stream stdin = process.StandardInput.BaseStream)
-                        input.CopyTo(stdin);
-                });
-                process.StandardOutput.BaseStream.CopyTo(output);
-                process.WaitForExit();
+                var feed = new ExternalFilterFeed();
+                Task writer = Task.Run(() => feed.Run(input, process.StandardInput.BaseStream));
+                Task reader = process.StandardOutput.BaseStream.CopyToAsync(output, ExternalFilterBufferSize);
+                if (!WaitForFilter(process, feed, length, monitor))
+                {
+                    // Cancelled: no change, and nothing may still use the pipes or the temporary file.
+                    StopFilter(process, feed, writer, reader);
+                    return false;
+                }
                 // A filter may stop reading before the end of its input.
                 try { writer.Wait(); } catch (AggregateException) { }
+                // The output ends when the filter closes it, normally when it exits.
+                reader.GetAwaiter().GetResult();
                 if (process.ExitCode != 0)
                     return false;
                 output.Position = 0;
@@ -143,6 +157,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the external filter exits; false as soon as the monitor cancels, which gets
+        /// the part of the input fed to the filter as progress while it runs.
+        /// </summary>
+        private static bool WaitForFilter(Process process, ExternalFilterFeed feed, long length, IProgressMonitor monitor)
+        {
+            if (monitor == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            while (!process.WaitForExit(ExternalFilterPollInterval))
+            {
+                if (monitor.Report(() => "Execute external filter", () => length > 0 ? (float)feed.Written / length : 1f))
+                    return false;
+            }
+            process.WaitForExit();
+            return true;
+        }
+
         private void Replace(long start, long end, Stream converted, IProgressMonitor monitor)
         {
             using (converted)
@@ -150,6 +184,31 @@
                 Remove(start, end - start);
                 InsertStream(start, converted, monitor);
             }
+        }
+
+        /// <summary>
+        /// Stops feeding a cancelled external filter, kills it and waits until neither task uses
+        /// its pipes, the input or the temporary output any more.
+        /// </summary>
+        private static void StopFilter(Process process, ExternalFilterFeed feed, Task writer, Task reader)
+        {
+            feed.Stop();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The filter has exited in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The filter is exiting and can no longer be terminated.
+            }
+            process.WaitForExit();
+            // Killing the filter closes its pipes, which ends both tasks.
+            try { writer.Wait(); } catch (AggregateException) { }
+            try { reader.Wait(); } catch (AggregateException) { }
         }
 
         /// <summary>
@@ -243,5 +302,42 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Feeds the input of an external filter to its standard input in chunks, counting the
+        /// bytes written so far, until the input ends or the feed is stopped.
+        /// </summary>
+        private class ExternalFilterFeed
+        {
+            private long _written;
+            private volatile bool _stopped;
+
+            /// <summary>Number of bytes written to the filter so far.</summary>
+            public long Written
+            {
+                get { return Interlocked.Read(ref _written); }
+            }
+
+            /// <summary>Makes Run stop before its next chunk.</summary>
+            public void Stop()
+            {
+                _stopped = true;
+            }
+
+            /// <summary>Copies the input to the standard input of the filter and closes the latter.</summary>
+            public void Run(Stream input, Stream stdin)
+            {
+                using (stdin)
+                {
+                    byte[] buffer = new byte[ExternalFilterBufferSize];
+                    int n;
+                    while (!_stopped && (n = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        stdin.Write(buffer, 0, n);
+                        Interlocked.Add(ref _written, n);
+                    }
+                }
+            }
+        }
     }
 }
